Random picks for new canvases are fully independent, so the painting room can offer the same model several times in a row while others never turn up. Players should see the whole set: every available model should come up once before any is offered again, and the same model should never be picked twice in succession when there is more than one. The order should stay random.

GetRandomCanvasIndex is a single Random.Range over data.modelPrefabs.Length, and nothing about earlier picks is remembered. Each call is therefore an independent draw. With three prefabs, any call has a one in three chance of repeating the one before it, and three consecutive calls cover all three models only 6 times out of 27. The table slot code asks for an index this way when it needs a new canvas id, so the lack of variety probably shows directly on the tables.

I want rounds: the spawner keeps a list of prefab indices not yet handed out, draws a random one from it, removes it, and refills the list once it is empty. The alternative of redrawing whenever the result equals the last one would stop direct repeats, but two models could still alternate for a long time while a third stays away. Looking at which models currently sit on the bases is another option, but it would tie the pick to canvas state that other code also handles, and it needs a rule for when there are more bases than models. Rounds need only the spawner's own two fields, and the method keeps its signature, so its caller compiles as before.

The seam between rounds needs care, because a freshly filled list contains the index that was just handed out. On a refill I move that index to the end of the list and leave it out of the range for that one draw; it is still available later in the round. Take three prefabs where the first round comes out as 2, 0, 1. Today the fourth call can return 1 again. With the new lines the list is refilled as 0, 1, 2, rearranged to 0, 2, 1, and drawn from the first two positions only, so the fourth call gives 0 or 2.

Small sets need their own answer. With one prefab the present code always returns 0, and with none Random.Range(0, 0) also returns 0, so returning 0 for fewer than two prefabs keeps both cases as they are and means the seam rule never leaves an empty range. With exactly two prefabs the result is strict alternation after a random first pick, which follows from the wish for no immediate repeats. The rounds belong to one spawner instance, so if a different client takes over choosing models, it probably starts its own round; I accept that, since sharing this state would be far more than the feature deserves.

A test should draw several rounds with, say, three prefabs and check that each group of three calls contains 0, 1 and 2 exactly once, and that no two neighbouring results are equal, including across the seam. It should also pin the constant 0 for a single prefab. Since the draws are random, many repetitions or a few fixed seeds are better than one run.

@@ -13,6 +13,10 @@
         private CanvasSpawnerData data;
         private CanvasHandler canvasHandler;
         private Material[] noMaterials = new Material[0];
+        // Prefab indices that GetRandomCanvasIndex has not handed out yet in the current round.
+        private List<int> remainingIndices = new List<int>();
+        // The index handed out most recently, or -1 before the first pick.
+        private int lastRandomIndex = -1;
 
         public CanvasSpawner(CanvasSpawnerData data, List<ModelBaseData> modelBases, CanvasHandler canvasHandler) {
             this.data = data;
@@ -39,9 +43,33 @@
         }
 
         public int GetRandomCanvasIndex() {
-            // The upper bound is exclusive for ints, so the result is a valid prefab index when at
-            // least one prefab exists.
-            return Random.Range(0, data.modelPrefabs.Length);
+            int prefabCount = data.modelPrefabs.Length;
+            // There is nothing to vary with fewer than two prefabs.
+            if (prefabCount < 2) {
+                return 0;
+            }
+
+            int candidateCount = remainingIndices.Count;
+            if (candidateCount == 0) {
+                // Every prefab has had its turn, so start a new round.
+                for (int i = 0; i < prefabCount; i++) {
+                    remainingIndices.Add(i);
+                }
+                candidateCount = prefabCount;
+                if (lastRandomIndex >= 0) {
+                    // Keep the last pick of the previous round out of this draw by moving it past
+                    // the candidates. It stays available for the rest of the round.
+                    remainingIndices.Remove(lastRandomIndex);
+                    remainingIndices.Add(lastRandomIndex);
+                    candidateCount--;
+                }
+            }
+
+            // The upper bound is exclusive for ints, so the result is a valid list position.
+            int position = Random.Range(0, candidateCount);
+            lastRandomIndex = remainingIndices[position];
+            remainingIndices.RemoveAt(position);
+            return lastRandomIndex;
         }
 
         public CanvasData SpawnCanvas(int modelIndex, ModelBaseData modelBaseData) {
